An EntryInfo is meant to be read-only metadata for one entry, but one obtained from the builder can still change after it has been handed out. Any further setter call on that builder alters the object a caller already holds, and asking the builder twice gives the same object both times. We want each EntryInfo to be fixed once it exists, and each ToEntryInfo call to return a separate object with the values set up to then. Existing fluent chains and the path-only constructor must keep giving the same values as today.

EntryInfo describes itself as metadata that outside code can only read, yet that promise holds only as long as nobody keeps the builder. The builder's constructor creates one EntryInfo straight away, every setter writes into that object's private fields, and ToEntryInfo returns the very same object. The comments say so openly, so this is a known property of the design, but it is an awkward one for a type whose whole purpose is to be a stable record of an entry.

The cause is that the builder has no state of its own. It holds a single reference, entryInfo, and uses the finished product as its scratch space. There is therefore no moment at which building ends: ToEntryInfo looks like a closing step, but all it does is reveal an object that the builder can go on writing to.

A small example shows it. Take a builder from Create("/a.txt"), call Size(10), and keep the result of ToEntryInfo as first. Then call Size(20) on the same builder and keep the result of ToEntryInfo as second. Today first and second are one object, and first.Size reads 20, although it was 10 when it was handed out. With the builder holding its own values, first.Size stays 10, second.Size is 20, and the two are different objects.

This matters because callers treat the object as settled. The text editor code, for instance, compares Size with 512000 and afterwards takes Size.Value to offer a download for an oversized file. Code like that reads the property more than once and relies on the answers agreeing. I know of no place that reuses a builder after ToEntryInfo, so I see this as removing a trap and not as curing a present failure.

The straightforward answer is to let the builder collect values in its own fields and create the EntryInfo only when asked. Each setter then stores one value in the builder, and ToEntryInfo passes all nine to a constructor. With that in place nothing has to write to an EntryInfo after construction, so its fields can all be readonly, as path already is. The compiler then enforces what the comments only claim.

One alternative is to keep the present arrangement and have ToEntryInfo return a copy of the working instance. That would separate the results as well, but the fields would have to stay writable, and the builder would still carry a half-finished EntryInfo around. Another is to have the builder refuse setter calls once ToEntryInfo has run. That introduces a new exception and forbids a use that is perfectly reasonable, namely producing two similar entries for the same path. I prefer the version in which no wrong use is left to forbid.

The shape of the new constructor is decided by C# access rules. A nested class may reach the private members of the class around it, but the outer class may not reach private members of the nested one. A constructor that accepts the builder and reads its fields would therefore force those fields to be internal or public. Passing the values as arguments keeps the builder's state private, and the constructor itself can be private because only the builder and the path-only constructor need it.

The price is a parameter list of nine, in which several neighbours share a type: created and modified are both long, owner and group are both string. Swapping two of them would compile without complaint. I accept that because there is exactly one full call, in ToEntryInfo, with one argument per line in the same order as the fields and the parameters. A comment on the constructor states the order rule for whoever adds a tenth field.

The public constructor that takes only a path has to stay, since the directory chooser and the explorer both create the root entry with it. It now delegates to the full constructor with null for the lock owner, size, type, owner and group, and zero for the two stamps and the mode. Those are the values the fields have today when nothing writes them, so a root entry looks exactly as it did.

Defaults on the builder side need the same care. Its new fields start as null or zero by the ordinary language rules, so a setter that is never called leads to the same default as before. Size stays nullable throughout: Size(null) is stored as null and arrives as null, and a size of 0 remains distinct from no size. Calling a setter twice before ToEntryInfo still lets the last value win.

For the usual one-shot chain there is no difference. Create(path).Size(2048).Created(1700000000000).Modified(1700000360000) followed by ToEntryInfo gives an object with those three values, under the present lines and under the new ones alike. The setter names, parameter types and return types stay as they are, and so does the builder's public constructor, so calling code compiles without being touched.

Two differences can be noticed by a caller who holds on to a builder. Setter calls made after ToEntryInfo no longer reach an object already handed out, which is the aim. Two ToEntryInfo calls also no longer return the same reference, so a comparison by reference between them turns from true to false. I consider that part of the aim too, and code that depends on the shared reference is improbable.

Several comments become untrue along the way and have to be corrected together with the code. The header says that the setters write straight into the instance and that ToEntryInfo returns that instance. The path-only constructor speaks of a builder writing the other fields later. The comments on the builder's field and on ToEntryInfo both describe the sharing. The notes on the nullable size and on the octal mode bits remain correct and can stand.

A test should fix the new contract from both sides. One case takes an EntryInfo, calls all eight setters again on the same builder with other values, and checks that the first object is unchanged while a second ToEntryInfo shows the new values. Another sets every field to a distinct value, with created different from modified and owner different from group, and reads each back; that is the check that catches two arguments in the wrong order. A last one confirms that new EntryInfo(path) and a bare Create(path).ToEntryInfo() agree on null and zero for everything but the path.

@@ -1,9 +1,9 @@
 /*
  * Holds metadata for one entry at a fixed path: lock owner, optional size, type, created and
- * modified stamps, mode bits, owner and group. Outside code can only read these fields, and only
- * the nested EntryInfoBuilder sets them. Create returns a builder whose constructor makes one
- * EntryInfo, and each fluent setter writes straight into that instance and returns the builder for
- * chaining. ToEntryInfo then hands back that same instance rather than a copy.
+ * modified stamps, mode bits, owner and group. Every field is fixed at construction and can only be
+ * read afterwards. Create returns a builder that collects the values itself; each fluent setter
+ * stores one value in the builder and returns the builder for chaining. ToEntryInfo then makes a
+ * new EntryInfo from the values collected so far, a separate one on every call.
  */
 using System;
 
@@ -12,30 +12,56 @@
     public class EntryInfo
     {
         private readonly string path;
-        private string lockOwner;
+        private readonly string lockOwner;
         /// <summary>
         /// Nullable, so an entry can carry no size at all; the builder stores whatever it is given,
         /// null included.
         /// </summary>
-        private Int64? size;
-        private string type;
-        private long created;
-        private long modified;
+        private readonly Int64? size;
+        private readonly string type;
+        private readonly long created;
+        private readonly long modified;
         /// <summary>
         /// Bits in the octal layout that FilePermission tests, e.g. 493 is 0755: full access for
         /// the owner and read and execute for group and others.
         /// </summary>
-        private int mode;
-        private string owner;
-        private string group;
-
-        /// <summary>
-        /// Sets only the path; every other field keeps its default of null or zero unless a builder
-        /// writes it.
+        private readonly int mode;
+        private readonly string owner;
+        private readonly string group;
+
+        /// <summary>
+        /// Sets only the path; every other field is null or zero and stays so, because no field can
+        /// be written after construction.
         /// </summary>
         public EntryInfo(string path)
+            : this(path, null, null, null, 0, 0, 0, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field at once, for the builder and the path-only constructor. Neighbouring
+        /// parameters often share a type, so keep the arguments in the order of the fields.
+        /// </summary>
+        private EntryInfo(
+            string path,
+            string lockOwner,
+            Int64? size,
+            string type,
+            long created,
+            long modified,
+            int mode,
+            string owner,
+            string group)
         {
             this.path = path;
+            this.lockOwner = lockOwner;
+            this.size = size;
+            this.type = type;
+            this.created = created;
+            this.modified = modified;
+            this.mode = mode;
+            this.owner = owner;
+            this.group = group;
         }
 
         /// <summary>
@@ -95,71 +121,88 @@
         public class EntryInfoBuilder
         {
             /// <summary>
-            /// The single instance every setter writes into, reachable because the nested class can
-            /// touch EntryInfo's private fields.
+            /// The values collected so far. They belong to the builder alone until ToEntryInfo
+            /// passes them to a new EntryInfo.
             /// </summary>
-            private readonly EntryInfo entryInfo;
+            private readonly string path;
+            private string lockOwner;
+            private Int64? size;
+            private string type;
+            private long created;
+            private long modified;
+            private int mode;
+            private string owner;
+            private string group;
 
             public EntryInfoBuilder(string path)
             {
-                this.entryInfo = new EntryInfo(path);
+                this.path = path;
             }
 
             public EntryInfoBuilder Lock(String lockOwner)
             {
-                this.entryInfo.lockOwner = lockOwner;
+                this.lockOwner = lockOwner;
                 return this;
             }
 
             public EntryInfoBuilder Size(Int64? size)
             {
-                this.entryInfo.size = size;
+                this.size = size;
                 return this;
             }
 
             public EntryInfoBuilder Type(String type)
             {
-                this.entryInfo.type = type;
+                this.type = type;
                 return this;
             }
 
             public EntryInfoBuilder Created(Int64 created)
             {
-                this.entryInfo.created = created;
+                this.created = created;
                 return this;
             }
 
             public EntryInfoBuilder Modified(Int64 modified)
             {
-                this.entryInfo.modified = modified;
+                this.modified = modified;
                 return this;
             }
 
             public EntryInfoBuilder Mode(int mode)
             {
-                this.entryInfo.mode = mode;
+                this.mode = mode;
                 return this;
             }
 
             public EntryInfoBuilder Owner(String owner)
             {
-                this.entryInfo.owner = owner;
+                this.owner = owner;
                 return this;
             }
 
             public EntryInfoBuilder Group(String group)
             {
-                this.entryInfo.group = group;
+                this.group = group;
                 return this;
             }
 
             /// <summary>
-            /// Returns the builder's own instance, so setter calls made on the same builder
-            /// afterwards still change an EntryInfo already handed out.
+            /// Returns a new EntryInfo with the values set so far. Setter calls made on the same
+            /// builder afterwards show only in what a later ToEntryInfo returns.
             /// </summary>
             public EntryInfo ToEntryInfo()
             {
-                return entryInfo;
+                return new EntryInfo(
+                    this.path,
+                    this.lockOwner,
+                    this.size,
+                    this.type,
+                    this.created,
+                    this.modified,
+                    this.mode,
+                    this.owner,
+                    this.group);
             }
         }
     }
